The collider sizes a role reports and accepts are meant to be world units, but they are only right while the role is scaled evenly and its size has not changed since the last collider reset. A role that is taller than it is wide, or that grows or shrinks without a reset, ends up with a collider of one size and reports another. Reported radius, height and centre should match the role's real current scale, and requested sizes should come out as asked. Mirrored roles must get positive sizes, and a scale of zero must not produce unusable ones. Evenly scaled, freshly reset roles keep today's results.

The collider methods promise world units, so everything depends on the factor used to convert between the controller's local sizes and the world. Today that factor is a single float, m_scale, which starts at 1 and is assigned in ResetColliderSize from lossyScale.x alone. The three getters multiply by it and SetCollider divides by it. Two assumptions are hidden there: that one axis speaks for all three, and that the scale has not moved since the last reset.

The first assumption fails for any uneven scale. As I understand Unity's CharacterController, its height follows the y scale, its radius follows the larger of the x and z scales, and its centre is transformed axis by axis. Take a role scaled (2, 3, 2). ResetColliderSize sets m_scale to 2, then stores height 4, radius 0.5 and centre y 2. The real capsule is 12 units tall with its centre 6 up, while GetColliderHeight multiplies 4 by 2 and answers 8. The collider is wrong, and the getter conceals it because it repeats the same mistake in the other direction.

The second assumption fails when the scale changes between resets. A role reset at scale 1 stores height 8 and radius 1. If it then grows evenly to 2, the capsule grows with it to 16 by 2, but the getters still answer 8 and 1. Calling SetCollider with 8, 1 and a centre of (0, 4, 0) at that point stores those numbers undivided, so the role gets a capsule twice as large as requested. The same happens to a role that is already scaled when SetCollider runs before any reset, since m_scale is still its initial 1.

Both problems have the same cure: work out the factors from the transform whenever a size is converted, with one factor per dimension. I could keep refreshing only in ResetColliderSize and merely make the value a vector, but that would leave the stale case alone. Resetting whenever the scale changes would be worse, because a reset forces the default 8 by 1 shape and would discard whatever size SetCollider had been given. Reading the scale in the getters and in SetCollider changes no stored size by itself; it only makes the conversion truthful.

So m_scale becomes a signed Vector3 for the centre, with its y magnitude serving the height, and a separate m_radiusScale holds the larger magnitude of x and z. A small private RefreshScale updates both, and each conversion calls it after the existing null check. With the (2, 3, 2) role, a reset now stores a height of about 2.667, a radius of 0.5 and a centre y of about 1.333, which come out as 8, 1 and 4 in the world. For the role that grew from 1 to 2, GetColliderHeight answers 16 and GetColliderRadiu answers 2, and the SetCollider call above stores 4, 0.5 and a centre y of 2.

Signs need care. With a mirrored x scale of -1, the present reset divides by -1 and asks the controller for height -8 and radius -1, which makes no sense as a size. Height and radius therefore use magnitudes. The centre is an offset, not a size, so it has to keep its sign per axis; otherwise an off-centre capsule would land on the wrong side of a mirrored role.

Zero needs care too, and more so once the scale is read on every call. A role shrunk to nothing makes today's reset divide by zero, but SetCollider survives because it uses the remembered factor. Reading the scale afresh without a guard would spread the division to SetCollider. RefreshScale therefore keeps the last usable factor whenever the current one is zero. I keep the radius factor separate from the vector so that a role flattened only along z, say (0.5, 0.5, 0), still takes 0.5 from x and not the initial 1 from a remembered z.

ResetColliderSize can then simply ask SetCollider for 8, 1 and a centre of (0, 4, 0), since those are the world values it has always aimed at. At an even scale of 2 this stores height 4, radius 0.5 and centre y 2, exactly what the present lines store. Keeping the division in one place means the reset and the explicit setter cannot drift apart again.

For callers, the signatures are untouched and BaseController still builds the object with new RoleMoveControl2(this). What can differ is the numbers, and only where the old ones disagreed with the actual capsule. Code that reads a size after a role has grown now gets the grown size; it is still worth checking that no caller probably compensates for the old answer by multiplying by the scale itself. The comments that describe an x-only factor also become false and have to say what now happens.

A test should pin the stored and reported sizes for an even scale of 2, so the ordinary case is held still, and for (2, 3, 2) with a small tolerance because of the thirds. It should also change the scale after a reset and read the getters without another reset, round-trip an off-centre SetCollider on a mirrored role, and check that a zero scale leaves the sizes finite and positive.

@@ -1,8 +1,9 @@
 /*
  * Moves a role through its existing CharacterController, adding the timed extra speed and a
  * constant downward pull in each move. Where the path grid height check fails, it undoes a full
- * drop. Collider sizes are stored divided by the x scale and reported multiplied by it, so callers
- * work in world units. IsColliderOther reads the side flag of the last Move. Without a
+ * drop. Collider sizes are stored divided by the role's current scale and reported multiplied by
+ * it, so callers work in world units: height uses y, radius the larger of x and z, and the center
+ * each axis on its own. IsColliderOther reads the side flag of the last Move. Without a
  * CharacterController, every override does nothing or returns a zero default.
  */
 using UnityEngine;
@@ -28,7 +29,26 @@
     }
 
     private CharacterController m_characterController;
-    private float m_scale=1;
+    // Last usable signed scale of each axis; the center uses all three, the height the size of y.
+    private Vector3 m_scale = Vector3.one;
+    // Last usable radius scale: the larger size of x and z.
+    private float m_radiusScale = 1;
+
+    /// <summary>
+    /// Reads the current scale of the role. A scale of zero cannot be divided by, so the last
+    /// usable value is kept in that case.
+    /// </summary>
+    private void RefreshScale()
+    {
+        Vector3 scale = m_characterController.transform.lossyScale;
+
+        if (scale.x != 0) m_scale.x = scale.x;
+        if (scale.y != 0) m_scale.y = scale.y;
+        if (scale.z != 0) m_scale.z = scale.z;
+
+        float radiusScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+        if (radiusScale > 0) m_radiusScale = radiusScale;
+    }
 
     public RoleMoveControl2(BaseController basecontroller):base(basecontroller)
     {
@@ -72,29 +92,34 @@
     {
         if (m_characterController == null) return 0;
 
-        return m_characterController.radius * m_scale;
+        RefreshScale();
+        return m_characterController.radius * m_radiusScale;
     }
 
     public override float GetColliderHeight()
     {
         if (m_characterController == null) return 0;
-        return m_characterController.height * m_scale;
+        RefreshScale();
+        return m_characterController.height * Mathf.Abs(m_scale.y);
     }
 
     public override Vector3 GetColliderCenter()
     {
         if (m_characterController == null) return Vector3.zero;
 
-        return m_characterController.center * m_scale;
+        RefreshScale();
+        return Vector3.Scale(m_characterController.center, m_scale);
     }
 
     public override void SetCollider(float hight, float radius, Vector3 center)
     {
         if (m_characterController == null) return;
 
-        m_characterController.height = hight / m_scale;
-        m_characterController.radius = radius / m_scale;
-        m_characterController.center = center / m_scale;
+        RefreshScale();
+        // Sizes use the magnitude of the scale; the center keeps the sign for mirrored roles.
+        m_characterController.height = hight / Mathf.Abs(m_scale.y);
+        m_characterController.radius = radius / m_radiusScale;
+        m_characterController.center = new Vector3(center.x / m_scale.x, center.y / m_scale.y, center.z / m_scale.z);
     }
 
     /// <summary>
@@ -103,12 +128,9 @@
     public override void ResetColliderSize()
     {
         if (m_characterController == null) return;
-        // Only lossyScale.x is read; with scale 2 the stored height is 4 and radius 0.5 (world 8
-        // and 1), and the center is half the stored height.
-        m_scale = m_characterController.transform.lossyScale.x;
-		m_characterController.height = 8 / m_scale;
-		m_characterController.radius = 1 / m_scale;
-        m_characterController.center = new Vector3(0, m_characterController.height / 2, 0);
+        // World height 8 and radius 1, with the center at half the height. With an even scale of 2
+        // the stored height is 4, the radius 0.5 and the center 2 up.
+        SetCollider(8, 1, new Vector3(0, 4, 0));
     }
 
     public override void OnColliderOtherRole(bool colOther)
